The manager lifecycle tests take too much on trust. InitTest and AOpenConfigurationTest assume nobody has left the manager initialized, so their outcome can depend on which test ran before. AOpenConfigurationTest also ignores the result of Init when it starts on the base, _2X and _EET names, so a refused Init only shows up later as a puzzling open code, or not at all. UnInitTest never checks UnInit after an Init known to have succeeded. Make both tests start from a clean manager, have refused setup fail on the spot, and prove that UnInit really resets. Keep every existing check.

InitTest opens with an Init on the base names and asserts 1 straight away. Nothing before that call puts the manager into a known state. If an earlier test leaves it initialized, Init answers -111, the code for a second Init without an UnInit, and InitTest fails although Init behaves correctly. Whether this can happen depends on how the manager field is held: a static field, or state the manager keeps for the whole process, would carry over between tests. The field's declaration still has to be checked, but a test of the lifecycle should not rest on that answer either way.

AOpenConfigurationTest has the same assumption and hides it better. It calls CreateDirectory, then pc.Init, then Init with the base names, and throws the Init result away. On a manager left over from another test that Init gives -111, nobody notices, and the failure cases that follow run under whatever names were there before. The first sign would be a wrong open code, which points at OpenConfiguration and not at the setup that went wrong.

The _2X and _EET sections do call UnInit first, so leftover state is less of a worry there, but they discard the Init result as well. After that they go on to pc.Init and nDa.Init with the new names. If the manager turns the _2X names down, the test carries on with nDa set up for one name set and the manager without it. Anything asserted later in that section then says little about the _2X names.

UnInitTest has a different gap. The only Init in its present ending passes empty strings for all six names, and the comment beside the last assertion admits that UnInit reports 1 whether or not that Init was accepted. Empty names are probably refused, so the test most likely never calls UnInit on a manager that is up. An UnInit that returns 1 and does nothing would pass it.

For the first problem I call UnInit at the top of InitTest and AOpenConfigurationTest. Cleaning up at the end of each test is the obvious alternative, but it is skipped when an assertion throws, and it would change the state these tests leave behind, which other tests may lean on; that would need checking first. A reset at the start needs neither. UnInit is expected to return 1 even with nothing to undo, so it is harmless on a fresh manager. I do not assert its result there, because the Init that follows must return 1 and so already proves the reset worked.

For the setup calls I store the Init result in mock.ERC_MOCK_Result and assert 1 immediately, the pattern InitTest uses. The order of the calls stays as it is: pc.Init still precedes Init in the base section and follows it in the other two. Take a manager still initialized when AOpenConfigurationTest starts. Today Init returns -111 and the test moves on to the opens; with the reset, Init returns 1 and the opens run under the base names. If the _2X Init were to return -111, today nothing happens at that point, whereas the new assertion stops there and reports 1 expected, -111 actual.

UnInitTest keeps its empty-name part and gains a second round. An Init with the base names must return 1, UnInit must return 1, and then the same Init must return 1 again. That repeat is the real check: with an UnInit that only reports success, the second Init would give -111. I finish with one more asserted UnInit, so the test still ends with the manager uninitialized, as it does now.

What has to be pinned down is therefore the state itself, not just the return codes: a clean start, an accepted Init for each name set before anything is opened, and an UnInit after which Init works again. All of it uses calls and mock values the tests already use, so no new import or helper is needed, and no existing assertion changes its expected value.

@@ -27,6 +27,11 @@
         [TestMethod()]
         public void InitTest()
         {
+            // Another test may have left the manager initialized, and the first Init below would
+            // then return -111. UnInit also returns 1 when there is nothing to undo, so the reset
+            // is harmless on a fresh manager.
+            objERCConfigurationMgr.UnInit();
+
             //Success
             mock.ERC_MOCK_Result = objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
             // Init reports success with 1, the same code UnInit and OpenConfiguration use.
@@ -127,10 +132,16 @@
 
             CreateDirectory();
 
+            // A manager left initialized by another test would refuse the Init below with -111, so
+            // the test starts with a reset.
+            objERCConfigurationMgr.UnInit();
+
             // pc gets its own Init before it is passed to the manager's Init.
             pc.Init();
 
-            objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            // The open codes below only mean something once the base names have been accepted.
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
 
             //Failure Cases
             mock.ERC_MOCK_Result = objERCConfigurationMgr.OpenConfiguration(mock.ERC_MOCK_ConfigFilePath, ref mock.ERC_MOCK_ParameterCollection_Open, out mock.ERC_MOCK_Description, mock.ERC_MOCK_ProductSpecificInfo_Open);
@@ -221,7 +232,10 @@
             // The switch to the _2X names needs UnInit first. In this section the manager's Init
             // comes before pc.Init and nDa.Init, the reverse of the base section.
             objERCConfigurationMgr.UnInit();
-            objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0_2X, mock.ERC_MOCK_mName1_2X, mock.ERC_MOCK_mName2_2X, mock.ERC_MOCK_mName3_2X, mock.ERC_MOCK_mName4_2X, mock.ERC_MOCK_mName5_2X, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0_2X, mock.ERC_MOCK_mName1_2X, mock.ERC_MOCK_mName2_2X, mock.ERC_MOCK_mName3_2X, mock.ERC_MOCK_mName4_2X, mock.ERC_MOCK_mName5_2X, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            // A refused Init must stop the test here, before nDa is set up with names the manager
+            // did not take.
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
             pc.Init();
             nDa.Init(mock.ERC_MOCK_mName0_2X, mock.ERC_MOCK_mName1_2X, mock.ERC_MOCK_mName2_2X, mock.ERC_MOCK_mName3_2X, mock.ERC_MOCK_mName4_2X, mock.ERC_MOCK_mName5_2X, nL, pc, s, map, mock.ERC_MOCK_UserName, objHelpMgr, IPROJECTMGR);
 
@@ -244,7 +258,10 @@
             // The _EET section repeats the reset, re-initializing the manager, pc and nDa with the
             // _EET names before a new file is created.
             objERCConfigurationMgr.UnInit();
-            objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0_EET, mock.ERC_MOCK_mName1_EET, mock.ERC_MOCK_mName2_EET, mock.ERC_MOCK_mName3_EET, mock.ERC_MOCK_mName4_EET, mock.ERC_MOCK_mName5_EET, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0_EET, mock.ERC_MOCK_mName1_EET, mock.ERC_MOCK_mName2_EET, mock.ERC_MOCK_mName3_EET, mock.ERC_MOCK_mName4_EET, mock.ERC_MOCK_mName5_EET, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            // As in the _2X section, the _EET names must be accepted before anything is created or
+            // opened under them.
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
             pc.Init();
             nDa.Init(mock.ERC_MOCK_mName0_EET, mock.ERC_MOCK_mName1_EET, mock.ERC_MOCK_mName2_EET, mock.ERC_MOCK_mName3_EET, mock.ERC_MOCK_mName4_EET, mock.ERC_MOCK_mName5_EET, nL, pc, s, map, mock.ERC_MOCK_UserName, objHelpMgr, IPROJECTMGR);
             objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_mParameterCollection, mock.ERC_MOCK_ConfigFilePath_EET, mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInfO_EET);
@@ -275,6 +292,20 @@
             // UnInit is again expected to return 1, so it must report success whether or not the
             // Init before it was accepted.
             Assert.AreEqual(1, mock.ERC_MOCK_Result);
+
+            // The base names are accepted, so this time UnInit has an initialized manager to
+            // reset.
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.UnInit();
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+
+            // An UnInit that only reported success would make this repeated Init return -111. The
+            // last UnInit leaves the manager uninitialized again.
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.UnInit();
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
         }
     }
 }
